Conditions on Table properties cannot be used: creating one, or reading or setting its operation or options, throws ArgumentOutOfRangeException, although unrecognised property types are accepted. Let Table conditions work, with operation and option codes carried through unchanged in both directions, so searches can target those properties.

ConvertPropertyType gives a Table definition its own PropertyType.Table, but none of the four translation switches has a case for that value. Every translation therefore lands in the default branch and throws ArgumentOutOfRangeException for propertyType. This is stricter than what happens to a definition type the method does not know at all, which falls back to PropertyType.Null and has its codes used as given. A known type ends up worse off than an unknown one.

I want Table to take the same route as Null. There is no sign of a Table converter pair, so inventing a numbering would be guesswork, whereas passing the code through is already the rule here for types without a converter. I could add a Table label beside Null in each switch, but that repeats one decision four times and lets the directions drift apart. Mapping Table to Null in ConvertPropertyType settles it once. I keep the case explicit instead of letting it fall into the default, so that it reads as a choice.

With the present lines, a Table condition whose stored options are 0 throws when they are read; with the new mapping the read gives 0, and a stored 5 gives 5. Setting 5 likewise hands back 5. The consequence for callers is that Table codes are in the wrapper's own numbering, and an unsuitable code is no longer stopped at this point. The default branch keeps its exception, but its comment and the summary of the mapping both need rewording, since Table no longer gets there and is no longer one-to-one.

SimpleCondition reads and writes both properties through this registry, so its getters and setters gain the behaviour too. A test should pin a round trip of operation and options on a Table definition, plus one converted type such as Integer to show its mapping is untouched. Creation also assigns the value data afterwards, and whether that step accepts table data still has to be checked.

@@ -206,8 +206,9 @@
 				// options 0 stays 0.
 				case PropertyType.Null:
 					return options;
-				// Reached for PropertyType.Table, which ConvertPropertyType can return but no
-				// switch handles, so any Table-typed condition throws here.
+				// Not reached for any type ConvertPropertyType returns today: Table arrives here as
+				// Null. It guards against a property type that is mapped there later without
+				// getting a converter in this switch.
 				default:
 					throw new ArgumentOutOfRangeException("propertyType");
 			}
@@ -364,7 +365,8 @@
 
 		/// <summary>
 		/// Maps each wrapper definition type to the property type that selects a converter pair.
-		/// Every named case is one-to-one except File.
+		/// Every named case is one-to-one except File, which shares the Image converters, and
+		/// Table, which has no converters and is treated like Nothing.
 		/// </summary>
 		private PropertyType ConvertPropertyType(PropertyDefinitionType propertyDefinitionType)
 		{
@@ -409,10 +411,11 @@
 					return PropertyType.EnumInt;
 				case PropertyDefinitionType.EnumString:
 					return PropertyType.EnumString;
-				// Table has a PropertyType value but no case in the four translation switches, so
-				// translating a Table condition throws ArgumentOutOfRangeException.
+				// Table has a PropertyType value of its own but no compare enums to convert
+				// between. Mapping it to Null makes all four translations pass its codes through
+				// unchanged, so the caller works with the wrapper's own numbering.
 				case PropertyDefinitionType.Table:
-					return PropertyType.Table;
+					return PropertyType.Null;
 				// Unrecognised definition types do not throw here; they fall back to Null and
 				// their codes are used as given.
 				default:
